The blank-safe text checks SafeContains, DoesNotContain, DoesNotEndWith and DoesNotStartWith give callers no say in how text is compared, so "REPORT.TXT" counts as not ending with ".txt". AllIndexesOf has the same limit and only looks for a single character.

Let callers pass a StringComparison to each of these, and let AllIndexesOf take a piece of text along with it. Blank values and empty input should be treated as they are today. AllIndexesOf should report overlapping matches in ascending order, and nothing for empty search text. Existing calls must keep their results.

The four checks all have the same shape: a test for a blank value, a test for an empty input, and then a plain call to Contains, EndsWith or StartsWith with only the input. That last call is where the comparison is decided, and the caller has no way to reach it. Anyone who wants a case-insensitive check has to lower-case both sides first, which breaks down when the value is null, or go back to the raw string methods and lose the blank handling that is the reason for these helpers.

The missing choice also hides a difference between the helpers. The one-argument string.Contains compares ordinally, while the one-argument EndsWith and StartsWith use the current culture. So the prefix and suffix checks can depend on the machine's settings while the containment checks do not. I don't want to change that for present callers, but an explicit StringComparison gives them a way to ask for one rule everywhere, and the comments on the new prefix and suffix forms should say what the short form does.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would change the compiled signature, so anything built against the old one would need rebuilding, and I would have to pick a default. No single default is right, since it would have to be ordinal for containment and current culture for the other two. With separate three-argument forms the existing bodies stay untouched, except that SafeContains spells out its ordinal comparison through IndexOf with the same results, and a two-argument call still binds to the method it binds to now.

A boolean for ignoring case would be shorter to call, but it leaves open whether the culture takes part, which is exactly the unclear point today. StringComparison answers both questions at once, and it is what the platform's own EndsWith, StartsWith and IndexOf accept. For containment I use IndexOf with the comparison and test for zero or more, because a Contains that takes a comparison exists only on newer versions of the platform.

Take "REPORT.TXT" and ".txt". DoesNotEndWith currently reaches value.EndsWith(input), which is case-sensitive and false, so the check answers true. With StringComparison.OrdinalIgnoreCase the new form calls EndsWith with that comparison, gets true, and answers false. In the same way SafeContains on "Hello World" with "world" is false today, while the new form finds index 6 and answers true. Leaving the argument out gives the present answer in both cases.

The guards carry over term for term. A null or whitespace-only value makes the containment check false and the three negative checks true, and so does an empty input, whatever comparison is passed. One consequence is that a value of a single space does not contain a space under either form. That is slightly odd, but a long form that disagreed with the short form on blanks would be worse. It also means that an invalid comparison value only throws once the guards have let the call through to the framework method.

AllIndexesOf needs more than an extra argument. It walks the characters and keeps each index where c equals value, which works for one character but cannot match a longer piece of text. I therefore write the text form as an iterator that asks IndexOf for the next match from a moving start. It stays lazy like the existing query, and null or empty input still ends in an empty sequence. Empty search text has to stop early as well, because IndexOf would report it at every position, and that list helps nobody.

The step between matches is a real decision. Moving on by the length of the search text would skip overlapping matches, and under a culture comparison the matched stretch need not be as long as the search text anyway. Moving on by one character avoids both problems and fits the name, which promises all indexes. For "Banana" and "ANA" ignoring case, the first match is at 1, the search resumes at 2 and finds 3, then resumes at 4 and finds nothing, so the result is 1 and 3.

The end of the string needs care. After a match on the last character the next start equals the length, and I end the loop there without searching again. For "aa" and "a" that gives 0 and 1 and then stops. Because every round starts at least one position further on, the loop always finishes, even when a culture comparison treats the search text as ignorable and matches it at each position.

Tests should pin each of the four checks with a case difference under Ordinal and under OrdinalIgnoreCase, plus null, whitespace-only and empty arguments. For the index search they should cover overlapping matches, a match on the last character, search text longer than the input, and empty search text. A few two-argument calls belong beside them to hold the present answers. It still has to be checked that no other extension class in the program offers the same three-argument names, though a clash is probably unlikely.

@@ -53,7 +53,16 @@
         public static bool SafeContains(this string value, string input) 
             => value.IsNotBlank() 
             && input.IsNotEmpty() 
-            && value.Contains(input);
+            && value.IndexOf(input, StringComparison.Ordinal) >= 0;
+
+        /// <summary>
+        /// As SafeContains without a comparison, including the handling of blank values and empty
+        /// input, but the text is compared in the given way, eg ignoring case.
+        /// </summary>
+        public static bool SafeContains(this string value, string input, StringComparison comparison)
+            => value.IsNotBlank()
+            && input.IsNotEmpty()
+            && value.IndexOf(input, comparison) >= 0;
 
         /// <summary>
         /// This is not exactly the negation of SafeContains, because a blank value with any input
@@ -64,15 +73,40 @@
             || input.IsEmpty()
             || !value.Contains(input);
 
+        /// <summary>
+        /// As DoesNotContain without a comparison, including the handling of blank values and empty
+        /// input, but the text is compared in the given way, eg ignoring case.
+        /// </summary>
+        public static bool DoesNotContain(this string value, string input, StringComparison comparison)
+            => value.IsBlank()
+            || input.IsEmpty()
+            || value.IndexOf(input, comparison) < 0;
+
         public static bool DoesNotEndWith(this string value, string input)
             => value.IsBlank()
             || input.IsEmpty()
             || !value.EndsWith(input);
 
+        /// <summary>
+        /// Without a comparison the current culture decides what matches, here the caller does.
+        /// </summary>
+        public static bool DoesNotEndWith(this string value, string input, StringComparison comparison)
+            => value.IsBlank()
+            || input.IsEmpty()
+            || !value.EndsWith(input, comparison);
+
         public static bool DoesNotStartWith(this string value, string input)
             => value.IsBlank()
             || input.IsEmpty()
             || !value.StartsWith(input);
+
+        /// <summary>
+        /// Without a comparison the current culture decides what matches, here the caller does.
+        /// </summary>
+        public static bool DoesNotStartWith(this string value, string input, StringComparison comparison)
+            => value.IsBlank()
+            || input.IsEmpty()
+            || !value.StartsWith(input, comparison);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string IfNullOrEmpty(this string value, Func<string> none) =>
@@ -203,5 +237,28 @@
             => input.IfNullOrEmpty(string.Empty).Select((c, index) => c == value
             ? index
             : -1).Where(x => x >= 0);
+
+        /// <summary>
+        /// Gives the start of every match of the value in ascending order. Overlapping matches are
+        /// included, so "Banana" with "ANA" ignoring case gives 1 and 3. Null or empty input, or a
+        /// null or empty value, gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<int> AllIndexesOf(this string input, string value, StringComparison comparison)
+        {
+            if (input.IsEmpty() || value.IsEmpty())
+                yield break;
+
+            int index = input.IndexOf(value, comparison);
+            while (index >= 0)
+            {
+                yield return index;
+
+                // move on by one character only, so that a match overlapping this one is found too
+                int next = index + 1;
+                index = next < input.Length
+                    ? input.IndexOf(value, next, comparison)
+                    : -1;
+            }
+        }
     }
 }
